The data source setting disagrees with itself for some controls. A user control with dynamic values only is offered "Values" as its default, not reported as applying, although validation refuses "Values" for that control. Validation also accepts any unrecognised text, so a misspelt source passes for every control kind.

For such a user control the default should be "Attributes" and be reported as applying, as it already is for DynamicCombobox and DynamicListBox. Only the three known sources should ever be valid. Defaults for all other controls, and the verdicts on the three known sources, must stay as they are.

The question this resolver answers is which of three sources a control may draw its items from: "Values", "Attributes" or "DataProvider". The answer depends on two flags, IsUserControlWithFixedValues and IsUserControlWithDynamicValues, and on whether ControlType is DynamicCombobox or DynamicListBox. Today that dependence is spelled out separately in GetDefaultValue, in three branches of IsValid and in IsApplicable, and the copies do not agree.

The first disagreement is in GetDefaultValue. It looks only at ControlType, so it knows the two dynamic list controls and nothing about user controls. A user control whose dynamic flag is true falls through to the last lines, where value becomes "Values" and the method returns false. IsValid, on the other hand, refuses "Values" whenever the fixed flag compares equal to false. The suggested default is therefore one the same class rejects.

Concretely, take a bag with IsUserControlWithDynamicValues true, IsUserControlWithFixedValues false and a ControlType that is neither dynamic list type. The present default is "Values" with a return of false, and asking IsValid about "Values" for that bag gives false. With the new lines TakesDynamicSource is true and TakesFixedValues is false, so the default is "Attributes" with a return of true, and IsValid accepts "Attributes" for the same bag.

The second gap is at the end of IsValid. Each branch there only knows how to refuse one of the three names, and whatever matches none of them reaches the closing return true. With ControlType set to DynamicCombobox, the misspelt value "Attribute" equals neither "Attributes", "DataProvider" nor "Values", so it is declared valid. After the rewrite it again matches nothing, but the final statement is return false.

Both faults have the same root: the rule about control kinds has no home of its own. I could patch each symptom, adding one more flag comparison to GetDefaultValue and one more condition to IsValid, but that would leave yet another copy of the long ControlType comparison. I would rather state the rule once and let the methods ask it. The knowledge splits naturally into three questions: is this one of the two dynamic list controls, does it take a dynamic source, does it take fixed values.

IsDynamicListControl holds the two ControlType comparisons. TakesDynamicSource is that, or a dynamic flag that does not compare equal to false. TakesFixedValues requires that the control is not a dynamic list control and that the fixed flag does not compare equal to false. These are the exact negations of the present refusal conditions, so for the three known names IsValid returns what it returns today for every combination of flags and control type.

IsValid can then be written the other way round, which is what closes the second gap. Rather than listing reasons to refuse and accepting the remainder, it recognises a name and returns whether the control takes it. "Attributes" and "DataProvider" share one branch, because their present conditions are identical apart from the name. The alternative of looping over m_values first and then applying the old refusals would work as well, but it would walk the names twice to reach the same verdict.

The default needs care when a user control has both flags true. "Values" is valid for it today, and so are the other two, so its present default of "Values" with false contradicts nothing. I keep that by moving to "Attributes" only where a dynamic source is taken and fixed values are not. The two dynamic list controls always satisfy this, since TakesFixedValues is false for them whatever the flags say, and they keep "Attributes" with true.

A fixed-only user control also keeps "Values" with a return of false. One could argue that its only valid source ought to be reported as applying, but nothing is inconsistent there, and turning that return into true would alter what callers receive for a control that behaves properly. The same goes for a control of none of these kinds: it takes no source at all, and the method goes on telling its caller that no default applies.

There is a subtlety in how the flags are read. IsValid asks whether a flag equals false, while IsApplicable asks whether it equals true. For a flag that is plainly set these are opposites, but I do not know what TypedCompare yields for a flag that is absent from the bag, and it may be nonzero both ways. So the two new helpers keep the comparison with false, and IsApplicable keeps its own comparisons with true, borrowing only IsDynamicListControl. That way applicability does not shift in a corner I have not checked.

The same caution helps the default. If an absent flag compares as nonzero against false, then with both flags missing TakesFixedValues is true for an ordinary ControlType, and the default stays "Values" with false. If it compares as zero, TakesDynamicSource is false and the outcome is again "Values" with false. Either way, a bag without these flags does not drift to "Attributes".

The names themselves are now used in the default, in validation and in the m_values table, so I give them constants beside that table. Their text is unchanged, since it is probably what saved forms hold. The display name "Data Provider" also remains as it is. m_dependencies already lists both flags and ControlType, so the default's new reliance on the flags calls for no further entry there. The header comment needs rewording, because it places the rule inside IsValid and says nothing about defaults or unknown names.

For callers, the factory registers this resolver under "DataSourceFrom" through its parameterless constructor, which is untouched. What they can notice is limited to two things: a dynamic-only user control with no chosen source is now given "Attributes" as an applying default, and unrecognised text is refused. A form that already holds such text would probably be flagged on its next validation. I consider that right, as the table offers no such source, but it deserves a mention to whoever maintains existing forms.

A test should build bags for the five interesting kinds: fixed only, dynamic only, both flags, each dynamic list type with the fixed flag true, and neither flag with an ordinary ControlType. For each it should pin the verdict on all three names and on "Attribute", plus the default and its return value. The most useful single assertion is that whenever GetDefaultValue returns true, IsValid accepts the value it handed out, because that ties the two methods together rather than checking them separately.

@@ -1,10 +1,11 @@
 /*
  * Resolves the value source of a list-style or user control: "Values", "Attributes" or
- * "DataProvider". IsValid ties each choice to the control kind. Fixed-value user controls may use
- * only "Values". Dynamic ones, meaning dynamic-valued user controls or
- * DynamicCombobox/DynamicListBox, may use "Attributes" or "DataProvider". GetValues applies the
- * same rule to m_values. IsApplicable needs one of these control kinds and Run mode, and
- * visibility needs Run mode on a non-Text form.
+ * "DataProvider". Any other string is invalid. TakesFixedValues and TakesDynamicSource tie each
+ * choice to the control kind: fixed-value user controls may use "Values", while dynamic ones,
+ * meaning dynamic-valued user controls or DynamicCombobox/DynamicListBox, may use "Attributes" or
+ * "DataProvider". IsValid and GetDefaultValue both follow that rule, so a default that applies is
+ * always valid. GetValues applies the same rule to m_values. IsApplicable needs one of these
+ * control kinds and Run mode, and visibility needs Run mode on a non-Text form.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -19,16 +20,17 @@
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// For either dynamic control type the default is "Attributes", reported as applying
-			// (true).
-			if (TypedCompare<Jalnora.Elderen.Common.Types.FormVariableControlType>(propertyBag, "ControlType", Jalnora.Elderen.Common.Types.FormVariableControlType.DynamicCombobox) == 0 || TypedCompare<Jalnora.Elderen.Common.Types.FormVariableControlType>(propertyBag, "ControlType", Jalnora.Elderen.Common.Types.FormVariableControlType.DynamicListBox) == 0)
+			// Where only a dynamic source can be chosen the default is "Attributes", reported as
+			// applying (true).
+			if (TakesDynamicSource(propertyBag) && !TakesFixedValues(propertyBag))
 			{
-				value = "Attributes";
+				value = AttributesSource;
 				return true;
 			}
-			// Other controls still receive "Values" in value, but the method returns false, so no
-			// default is reported as applying.
-			value = "Values";
+			// Other controls, including user controls with both kinds of values, still receive
+			// "Values" in value, but the method returns false, so no default is reported as
+			// applying.
+			value = ValuesSource;
 			return false;
 		}
 
@@ -61,29 +63,18 @@
 			{
 				return false;
 			}
-			// "Attributes" needs a dynamic source: rejected when IsUserControlWithDynamicValues is
-			// false and ControlType is neither DynamicCombobox nor DynamicListBox.
-			if (TypedCompare<string>(propertyBag, value, "Attributes") == 0 && TypedCompare<bool>(propertyBag, "IsUserControlWithDynamicValues", false) == 0 && TypedCompare<Jalnora.Elderen.Common.Types.FormVariableControlType>(propertyBag, "ControlType", Jalnora.Elderen.Common.Types.FormVariableControlType.DynamicCombobox) != 0 && TypedCompare<Jalnora.Elderen.Common.Types.FormVariableControlType>(propertyBag, "ControlType", Jalnora.Elderen.Common.Types.FormVariableControlType.DynamicListBox) != 0)
+			// "Attributes" and "DataProvider" go together: a control takes both or neither.
+			if (TypedCompare<string>(propertyBag, value, AttributesSource) == 0 || TypedCompare<string>(propertyBag, value, DataProviderSource) == 0)
 			{
-				return false;
+				return TakesDynamicSource(propertyBag);
 			}
-			// "DataProvider" is rejected under exactly the same conditions as "Attributes".
-			if (TypedCompare<string>(propertyBag, value, "DataProvider") == 0 && TypedCompare<bool>(propertyBag, "IsUserControlWithDynamicValues", false) == 0 && TypedCompare<Jalnora.Elderen.Common.Types.FormVariableControlType>(propertyBag, "ControlType", Jalnora.Elderen.Common.Types.FormVariableControlType.DynamicCombobox) != 0 && TypedCompare<Jalnora.Elderen.Common.Types.FormVariableControlType>(propertyBag, "ControlType", Jalnora.Elderen.Common.Types.FormVariableControlType.DynamicListBox) != 0)
+			// With DynamicCombobox, for example, "Values" is refused whatever the flags say.
+			if (TypedCompare<string>(propertyBag, value, ValuesSource) == 0)
 			{
-				return false;
+				return TakesFixedValues(propertyBag);
 			}
-			if (TypedCompare<string>(propertyBag, value, "Values") == 0)
-			{
-				// "Values" is rejected unless IsUserControlWithFixedValues is true, and it is also
-				// rejected for either dynamic control type. For example, with DynamicCombobox only
-				// "Attributes" and "DataProvider" pass. For a fixed-value user control with a
-				// non-dynamic ControlType, only "Values" passes.
-				if (TypedCompare<bool>(propertyBag, "IsUserControlWithFixedValues", false) == 0 || TypedCompare<Jalnora.Elderen.Common.Types.FormVariableControlType>(propertyBag, "ControlType", Jalnora.Elderen.Common.Types.FormVariableControlType.DynamicCombobox) == 0 || TypedCompare<Jalnora.Elderen.Common.Types.FormVariableControlType>(propertyBag, "ControlType", Jalnora.Elderen.Common.Types.FormVariableControlType.DynamicListBox) == 0)
-				{
-					return false;
-				}
-			}
-			return true;
+			// Any other string names no known source.
+			return false;
 		}
 		
 		#endregion
@@ -94,7 +85,8 @@
 		{
 			// Any of four control kinds qualifies: a fixed-value user control, a dynamic-valued
 			// user control, a DynamicCombobox or a DynamicListBox.
-			if (TypedCompare<bool>(propertyBag, "IsUserControlWithFixedValues", true) == 0 || TypedCompare<bool>(propertyBag, "IsUserControlWithDynamicValues", true) == 0 || TypedCompare<Jalnora.Elderen.Common.Types.FormVariableControlType>(propertyBag, "ControlType", Jalnora.Elderen.Common.Types.FormVariableControlType.DynamicCombobox) == 0 || TypedCompare<Jalnora.Elderen.Common.Types.FormVariableControlType>(propertyBag, "ControlType", Jalnora.Elderen.Common.Types.FormVariableControlType.DynamicListBox) == 0)
+			// The flags must be positively true here, so they are compared with true directly.
+			if (TypedCompare<bool>(propertyBag, "IsUserControlWithFixedValues", true) == 0 || TypedCompare<bool>(propertyBag, "IsUserControlWithDynamicValues", true) == 0 || IsDynamicListControl(propertyBag))
 			{
 				if (TypedCompareFromContext<Jalnora.Architecture.Common.Helpers.GeneratorUsageMode>(propertyBag, "UserMode", Jalnora.Architecture.Common.Helpers.GeneratorUsageMode.Run) == 0)
 				{
@@ -104,6 +96,36 @@
 			return false;
 		}
 		
+		#endregion
+
+		#region Control kinds
+
+		/// <summary>
+		/// True for DynamicCombobox and DynamicListBox, which take a dynamic source and never fixed
+		/// values, whatever the user control flags say.
+		/// </summary>
+		private bool IsDynamicListControl(IPropertyBag propertyBag)
+		{
+			return TypedCompare<Jalnora.Elderen.Common.Types.FormVariableControlType>(propertyBag, "ControlType", Jalnora.Elderen.Common.Types.FormVariableControlType.DynamicCombobox) == 0 || TypedCompare<Jalnora.Elderen.Common.Types.FormVariableControlType>(propertyBag, "ControlType", Jalnora.Elderen.Common.Types.FormVariableControlType.DynamicListBox) == 0;
+		}
+
+		/// <summary>
+		/// True when the control may use "Attributes" or "DataProvider".
+		/// </summary>
+		private bool TakesDynamicSource(IPropertyBag propertyBag)
+		{
+			return IsDynamicListControl(propertyBag) || TypedCompare<bool>(propertyBag, "IsUserControlWithDynamicValues", false) != 0;
+		}
+
+		/// <summary>
+		/// True when the control may use "Values". A user control with both flags set also takes a
+		/// dynamic source.
+		/// </summary>
+		private bool TakesFixedValues(IPropertyBag propertyBag)
+		{
+			return !IsDynamicListControl(propertyBag) && TypedCompare<bool>(propertyBag, "IsUserControlWithFixedValues", false) != 0;
+		}
+
 		#endregion
 
 		#region IValuesResolver
@@ -136,15 +158,20 @@
 
 		private static string[] m_dependencies = new string[] {"FormType", "IsUserControlWithFixedValues", "IsUserControlWithDynamicValues", "ControlType"};
 
+		// The stored strings. A new source needs an entry in m_values and a branch in IsValid.
+		private const string ValuesSource = "Values";
+		private const string AttributesSource = "Attributes";
+		private const string DataProviderSource = "DataProvider";
+
 		/// <summary>
-		/// Holds the three stored strings that IsValid compares against. Only "DataProvider" has a
-		/// display name that differs from its value.
+		/// Holds the three stored strings, the only ones that IsValid can accept. Only
+		/// "DataProvider" has a display name that differs from its value.
 		/// </summary>
 		private static ValuesItem[] m_values = new[] 
 		{
-			new ValuesItem("Values", "Values"),
-			new ValuesItem("Attributes", "Attributes"),
-			new ValuesItem("DataProvider", "Data Provider")
+			new ValuesItem(ValuesSource, "Values"),
+			new ValuesItem(AttributesSource, "Attributes"),
+			new ValuesItem(DataProviderSource, "Data Provider")
 		};
 
 		public string[] GetDependencies()
